When a user scrolls the PDF preview away from the marked form field, only a size change brings the field back into view. Let a left double-click on the page return to the matched field. Without a matched field, a double-click should do nothing.

The file's summary says that CenterOnField scrolls using the highlight rectangle and that a size change recenters the view. That is the only user action it names for getting back to the mark. The picture's setup sets its size mode, tab index and tab stop but reacts to no mouse input, so someone who has scrolled off to read the rest of the page has to search for the field by hand.

The scrolling arithmetic already exists in CenterOnField, so the gesture only has to call it. I prefer that to running HighlightField again, which probably looks the field up and draws the page once more when only the scroll position has changed. The picture is the right place to listen because it covers the page the user is looking at. It also has TabStop set to false, so a mouse gesture suits it better than a key. I take MouseDoubleClick rather than DoubleClick because its arguments carry the button, which leaves right double-clicks free.

The case that needs care is a preview without a match. The highlight rectangle may then be left over from an earlier field, and centering on it would jump to a meaningless spot on the first page. Checking IsFieldMatched first avoids that, and it also covers a control that has not previewed anything yet. The summary at the top should mention the new trigger next to the size change.

Take the example in CenterOnField's own comment: a client 400 high and a rectangle 40 high at Top 1000. With a match and the view scrolled to the top, a left double-click does nothing today; with the handler it scrolls to y = 820. With the right button, or with no match, the view stays at the top in both versions. A test should pin down those three cases.

@@ -5,7 +5,8 @@
  * reports through the valueChanged handler either the field's value, after highlighting it, or a
  * message string, after showing the first page. HighlightField, ShowPage and RenderPage share the
  * current page, page index and highlight rectangle, and CenterOnField scrolls using that
- * rectangle. A size change recenters the view.
+ * rectangle. A size change recenters the view, and so does a left double-click on the page while
+ * a field is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +371,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings the highlighted field back into view after the user has scrolled away from it.
+    /// </summary>
+    private void picture_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+        // Without a match the highlight rectangle may still belong to an earlier field, so the
+        // view stays where it is.
+        if (!this.IsFieldMatched())
+            return;
+        this.CenterOnField();
+    }
+
     private void CenterOnField()
     {
         // Resetting first makes the following assignment count from the top-left corner. Example:
@@ -444,6 +459,7 @@
         this.picture.SizeMode = PictureBoxSizeMode.AutoSize;
         this.picture.TabIndex = 1;
         this.picture.TabStop = false;
+        this.picture.MouseDoubleClick += new MouseEventHandler(this.picture_MouseDoubleClick);
         this.AutoScaleDimensions = new SizeF(7f, 15f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoScroll = true;
